The SOCSO disk return lists every contributing employee for the period. Staff who only need to check the people who joined or left in that period must pick them out of the whole listing. Callers should be able to ask for just the employees hired or terminated within the requested period, year included. Anyone who does not ask must keep getting exactly the full listing they get today.

GetSocsoDiskReturn restricts its rows by period, by CPFREFERENCE and by TotalSocso <> 0, then appends the caller's "Query" text. None of those conditions concerns hiring or leaving, so everyone with a contribution comes back. Yet the query already works out who moved: subquery B compares each date with @Period as YYYYMM and turns dates outside the period into NULL, and EmploymentDate is filled from what survives. The information is there, but a caller has no direct way to select on it.

I could leave this to callers, who can put a condition on B in "Query". That ties them to an alias inside this SQL and makes each of them restate the rule. Filtering the DataTable afterwards also works, but it fetches the full listing only to discard most of it. An optional argument at the end of the signature, false by default, fits better: tableName is already optional in the same way, and the rule stays beside the subquery it depends on. I prefer an argument to another dictionary key because the entries of param are the query's own inputs, and this is a choice about its shape.

The condition is that B.HIRED_DATE or B.TERMINATION_DATE is not null. Take @Period as 202403. Someone hired on 15/03/2024 keeps the hire date in B, so the row appears both in the full listing and in the narrowed one. Someone hired in 2019 and still employed has NULL in both columns; with a contribution that row is listed today, and it drops out only when the narrowing is requested. Someone who left on 31/03/2023 gives 202303, which is not 202403, so a matching month in another year does not count as a movement.

An employee who joins and leaves within the same period satisfies both halves of the condition and is still selected once, since it is a single OR and not a further join. The other conditions continue to apply, so a new hire whose TotalSocso is zero stays absent even from the narrowed listing; this is a view of the return, not a staff register, and the doc comment should say so. The new text goes ahead of the "Query" text, starts with its own AND and is parenthesised, so the OR cannot loosen the conditions before it. When the option is off the inserted string is empty and the SQL text is the same as now.

Existing calls that pass the connection, the dictionary and a table name still compile and get the full listing, though separately built assemblies need recompiling because the signature grows. A test should pin the default result against the narrowed one using an in-period hire, an in-period leaver, a long-serving employee and a leaver from the same month a year earlier. Only the first two should remain when the option is on.

@@ -23,8 +23,23 @@
         /// and the caller's dictionary keys must match them. param must contain a "Query" key, or
         /// the Dictionary indexer throws KeyNotFoundException before anything runs.
         /// </summary>
-        public DataTable GetSocsoDiskReturn(DbConnect dbconn, Dictionary<string, Object> param, string tableName = null)
+        /// <param name="movementsOnly">
+        /// When true, only employees hired or terminated within @Period are listed, which are the
+        /// rows that have an EmploymentDate. The other conditions still apply, so an employee
+        /// without a contribution in the period is left out even if hired or terminated in it.
+        /// When false, every contributing employee is listed.
+        /// </param>
+        public DataTable GetSocsoDiskReturn(DbConnect dbconn, Dictionary<string, Object> param, string tableName = null, bool movementsOnly = false)
         {
+            // Subquery B leaves a date non-NULL only when both its year and month match @Period, so
+            // testing its two columns is enough to find the movements. The brackets keep the OR
+            // from loosening the conditions that come before it in the WHERE clause.
+            string movementFilter = "";
+            if (movementsOnly)
+            {
+                movementFilter = "    AND (B.HIRED_DATE IS NOT NULL OR B.TERMINATION_DATE IS NOT NULL)" + Environment.NewLine;
+            }
+
             // Subquery B turns each date into YYYYMM using style 103 (dd/mm/yyyy) and compares
             // that with @Period. Dates outside the period become NULL, so EmploymentDate shows the
             // in-period hire date if there is one, otherwise the in-period termination date,
@@ -92,7 +107,7 @@
     ) AS B ON EMPLOYEE.EMP_NO = B.EMP_NO
 WHERE
     P.PERIOD = @Period AND P.CPFREFERENCE = @CPFREFERENCE AND TotalSocso <> 0
-" + param["Query"].ToString() + @"
+" + movementFilter + param["Query"].ToString() + @"
 GROUP BY
     EMPLOYEE.EMP_NO, EMPLOYEE.EMP_NAME, P.PERIOD, EMPLOYEE.NEW_IC, EMPLOYEE.OLD_IC, EMPLOYEE.SOCSO_AC_NO, P.CPFREFERENCE, A.TotalSocso, B.HIRED_DATE, B.TERMINATION_DATE, EMP_PAYITEM_MY.ER_SOCSO_AC_NO, Companies.RegistrationNumber, EMP_PAYITEM_MY.IS_CHG_SOCSO, EMPLOYEE.HIRED_DATE, EMPLOYEE.TERMINATION_DATE
 ORDER BY
